The walking set knows which tiles an entity can reach, but not how many steps each one costs. A caller that wants the cost has to fetch the whole path and count its entries. A caller that wants a two-range display, with a near zone for a short move and a far zone for a long one, would have to run the search twice. Each reached tile should report its step cost and the steps left after moving there. Callers should also be able to list the tiles within a smaller budget, and to draw the set with a second colour for tiles beyond a given number of steps. The existing single-colour drawing must look exactly as it does today.

The class runs a breadth-first flood fill once, in its constructor. Each queue entry, a SearchNode, carries a distance: the number of steps taken to reach that tile. That number is used only to decide whether to expand the tile further (`newPos.distance < steps`) and to set the distance of the SearchNodes enqueued from it. It never reaches the PathNode that is stored in `accepted`. Once BuildSet finishes, CleanUp clears and nulls the queue, so the distances are gone. What survives is position, height, the back link and the occupying entity.

As a result, every query the set answers is about membership or route, never about cost. The only way to recover a tile's cost today is GetPathToPosition(...).Count - 1. That allocates a list and walks the links just to read a number the search already had. A caller has no way to ask for the tiles reachable in, say, half the budget without building a second EntityWalkingSet with a smaller `steps`, which runs the whole fill again.

My plan is to keep the cost on the record that outlives the search. PathNode gets an `int distance` field and a constructor parameter for it. The start node gets 0. Every node created in ConsiderTile, free or occupied, gets `lastNode.distance + 1`, which is exactly the distance its SearchNode is enqueued with in the free branch.

Because each node links to `lastNode.pathNode` and takes `lastNode.distance + 1`, the stored distance always equals the number of links back to the start. That means it equals the path length from GetPathToPosition minus one. The comment on `accepted` already says the first arrival wins and, under FIFO order, has the fewest steps, so the stored value is that minimum.

I considered computing the cost on demand from the back links instead of storing it. That costs a walk per query, and drawing would pay it for every tile on every frame. A single int per node is cheaper and simpler.

I also considered keeping a separate `Dictionary<Vector2Int, int>` of distances. That would duplicate the keys of `accepted` for no gain, since PathNode is already the per-tile result record.

On top of the stored distance I add three read-only queries. GetStepsToPosition returns the cost, or -1 when the position is not in the set, which mirrors GetPathToPosition returning null for such positions. GetStepsLeftAtPosition returns `steps` minus that cost, or -1 for a position outside the set. GetPositionsWithinSteps returns the positions whose cost is at most a given number, with the same shape as GetEntireSet.

For drawing, I add a DrawSet overload that takes a near colour, a far colour and a near step count. A tile uses the far colour only when its distance exceeds that count. The Free/occupied alpha choice (0.5 versus 0.8) and the lift by height times HEIGHT_CHANGE stay as they are; only the base colour is chosen per tile.

The existing DrawSet(spr, color) becomes a call to the new overload with the same colour twice and int.MaxValue as the near count. No distance can exceed int.MaxValue, so every tile gets `color * 0.5f` or `color * 0.8f`, exactly as now. LivingEntity calls DrawSet(spr, selectorColor), so its picture must not change, and it does not.

One edge case needs care. The start is expanded without the steps check, as the comment in BuildSet says. With `steps = 0`, the four neighbours are still accepted, at distance 1, which is more than the budget. Plain `steps - distance` would give -1 for those tiles, and -1 already means "not in the set". So GetStepsLeftAtPosition clamps the result with Math.Max(0, ...). A tile in the set then reports 0 left, never a negative number. With any `steps` of 1 or more this cannot happen, because tiles at distance equal to `steps` are never expanded.

Occupied tiles also get a cost: the steps it would take to step onto them if they were free. They are already in the set and already have paths, so a cost fits. CanWalkToPosition still says false for them, and callers that care should check that first. The start tile reports 0 steps and the full budget left, even though CanWalkToPosition is false for it.

As an example, take the test map: a soldier at (0,0) with `steps = 3`. The path to (2,0) is (0,0), (1,0), (2,0). Today the only way to get its cost is to count those three entries and subtract one. With the new lines, GetStepsToPosition((2,0)) gives 2 and GetStepsLeftAtPosition((2,0)) gives 1. For (0,0) they give 0 and 3. For (4,0), which is not in the set, both give -1, matching the null from GetPathToPosition. On the cliff map with the budget 5, the set holds only the start, so GetPositionsWithinSteps(0) returns that single position, the same as GetEntireSet.

For the two-range display, DrawSet(spr, blue, yellow, 2) on a set built with `steps = 4` draws tiles costing 0 to 2 in blue and tiles costing 3 or 4 in yellow. It produces this from one search rather than two. The near zone matches what a set built with `steps = 2` would contain, apart from the `steps = 0` quirk above, because the climb rule depends only on the two tiles involved.

Outside PathNode, BuildSet, ConsiderTile and DrawSet, nothing else changes except the three added queries. Membership, paths, the order of GetEntireSet, CanWalkToPosition and `Start`/`StartHeight` behave as before. The header comment gets one sentence about the stored cost.

Tests should pin a few things down. For every accepted position, GetStepsToPosition should equal the GetPathToPosition count minus one. Positions outside the set should return -1. GetStepsLeftAtPosition should stay 0 rather than going negative for the neighbours of a `steps = 0` set. For any `steps` of 1 or more, GetPositionsWithinSteps(steps) should equal GetEntireSet, and GetPositionsWithinSteps(0) should contain only the start.

@@ -3,7 +3,8 @@
  * from its current tile, and keeps a back-linked path to each one. The constructor runs the whole
  * search once; afterwards the set is read-only and answers membership, path and drawing queries. A
  * tile is entered only if it is on the map and at most one height unit above the tile it is
- * entered from. Occupied tiles are kept in the set but never expanded past.
+ * entered from. Occupied tiles are kept in the set but never expanded past. Every reached tile also
+ * keeps its step cost, so callers can ask how far a tile is and draw near and far ranges apart.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -47,6 +48,11 @@
             public PathNode previousNode;
             public Entities.Entity entity;
             /// <summary>
+            /// Steps from the start tile; equals the number of links back to the start node, so it
+            /// is always the path length from GetPathToPosition minus one.
+            /// </summary>
+            public int distance;
+            /// <summary>
             /// The start node holds the moving entity itself, so the start tile is never Free.
             /// </summary>
             public bool Free
@@ -54,10 +60,11 @@
                 get { return entity == null;}
             }
 
-            public PathNode(Vector2Int position, int height, PathNode prev, Entities.Entity entity = null)
+            public PathNode(Vector2Int position, int height, int distance, PathNode prev, Entities.Entity entity = null)
             {
                 this.position = position;
                 this.height = height;
+                this.distance = distance;
                 this.previousNode = prev;
                 this.entity = entity;
             }
@@ -99,7 +106,7 @@
         {
             // The start node is put in accepted first so that no neighbour can add a node for it
             // again.
-            PathNode node = new PathNode(entity.GridPosition, room.GetTileAtGrid(entity.GridPosition).Height, null, entity);
+            PathNode node = new PathNode(entity.GridPosition, room.GetTileAtGrid(entity.GridPosition).Height, 0, null, entity);
 
             accepted.Add(entity.GridPosition, node);
             // The start is expanded without the steps check, so even with steps = 0 the four
@@ -143,7 +150,7 @@
                     // is allowed.
                     if(room.GetTileAtGrid(pos).Height <= lastNode.height + 1)
                     {
-                        node = new PathNode(pos, room.GetTileAtGrid(pos).Height, lastNode.pathNode, entity);
+                        node = new PathNode(pos, room.GetTileAtGrid(pos).Height, lastNode.distance + 1, lastNode.pathNode, entity);
                         accepted.Add(pos, node);
                     }
                 }
@@ -151,7 +158,7 @@
                 {
                     if(room.GetTileAtGrid(pos).Height <= lastNode.height + 1)
                     {
-                        node = new PathNode(pos, room.GetTileAtGrid(pos).Height, lastNode.pathNode);
+                        node = new PathNode(pos, room.GetTileAtGrid(pos).Height, lastNode.distance + 1, lastNode.pathNode);
                         accepted.Add(pos, node);
 
                         // Only unoccupied tiles go back into the queue, so the fill cannot pass
@@ -179,16 +186,26 @@
 
         public void DrawSet(SpriteBatch spr, Color color)
         {
+            // No distance exceeds int.MaxValue, so every tile uses color, as a single range.
+            DrawSet(spr, color, color, int.MaxValue);
+        }
+        /// <summary>
+        /// Draws the set in two ranges: tiles costing at most nearSteps use nearColor, the rest use
+        /// farColor.
+        /// </summary>
+        public void DrawSet(SpriteBatch spr, Color nearColor, Color farColor, int nearSteps)
+        {
             foreach(PathNode node in accepted.Values)
             {
                 Vector2Int pos = node.position;
                  int height = room.GetTileAtGrid(pos).Height;
+                Color tileColor = node.distance <= nearSteps ? nearColor : farColor;
 
                 // The rectangle is lifted by the tile height times HEIGHT_CHANGE to sit on the
                 // raised tile, and occupied tiles are drawn stronger (0.8) than free ones (0.5).
                 DrawHelper.DrawRectangle(spr, pos.ToVector2() * room.TILE_SIZE - Vector2.UnitY * height * room.HEIGHT_CHANGE,
                     Vector2.One * room.TILE_SIZE, 
-                    node.Free ? color * 0.5f : color * 0.8f, room.GetGridDrawLayer(pos, height, 0.05f));
+                    node.Free ? tileColor * 0.5f : tileColor * 0.8f, room.GetGridDrawLayer(pos, height, 0.05f));
             }
         }
         public List<Vector2Int> GetPathToPosition(Vector2Int position)
@@ -212,6 +229,38 @@
         {
             return accepted.ContainsKey(position);
         }
+        /// <summary>
+        /// Steps needed to reach position from Start, or -1 if position is not in the set. The
+        /// start tile costs 0; occupied tiles report the cost of stepping onto them.
+        /// </summary>
+        public int GetStepsToPosition(Vector2Int position)
+        {
+            PathNode node;
+            if (!accepted.TryGetValue(position, out node))
+                return -1;
+
+            return node.distance;
+        }
+        /// <summary>
+        /// Steps of the budget left after reaching position, or -1 if position is not in the set.
+        /// Never negative for a tile in the set: with steps = 0 the adjacent tiles cost 1 and
+        /// report 0 left.
+        /// </summary>
+        public int GetStepsLeftAtPosition(Vector2Int position)
+        {
+            int used = GetStepsToPosition(position);
+            if (used < 0)
+                return -1;
+
+            return Math.Max(0, steps - used);
+        }
+        /// <summary>
+        /// Every position in the set that costs at most maxSteps to reach.
+        /// </summary>
+        public List<Vector2Int> GetPositionsWithinSteps(int maxSteps)
+        {
+            return accepted.Values.Where(node => node.distance <= maxSteps).Select(node => node.position).ToList();
+        }
         public List<Vector2Int> GetEntireSet()
         {
             return accepted.Keys.ToList();
